When the 9.1 upgrade fails while it rewrites descriptions, the error says nothing about where it happened. A failing update, a throwing description function or an unreadable row surfaces as a bare low-level exception, with no hint whether a table or a procedure was involved or which ID it had. A missing result set or a missing ID or description column gives a vague framework error, or no error at all when there are no rows. Failures during the table and procedure rewrite should name the element kind and the ID or row, and keep the original exception as the inner exception.

The description rewrite in UpgradeElements is the riskiest part of the 9.1 upgrade. It reads every table or procedure description and runs a caller-supplied function on each one. It then sends one update per row. Any of these steps can throw, and the loop has no error handling at all. It reads element[idColumnName].Cast<int>() and element["description"].Cast<string>(), calls UpgradeDescriptionFunction(description) inline as an argument, and passes the result to updateAction. Whatever goes wrong leaves the method as the raw exception, with nothing added.

For an operator this is hard to use. Say the procedure with procedure_id 12 has a description the function cannot handle. Today they get whatever that function throws, perhaps a FormatException, and nothing more. They cannot tell it came from a procedure and not a table, or which ID it was. A DbException from UpdateProcedureDescriptionPlain has the same problem. Because the whole upgrade probably rolls back, nothing in the database shows how far it got, so the message is the only clue.

The result set shape is also never checked. If a select helper returns a table whose key column is not table_id, element["table_id"] throws the DataRow ArgumentException about a column that does not belong to the table. That message never mentions the upgrade. If the result set is empty, the loop never runs and the mistake passes silently. If getFunction returns null, elements.Rows gives a NullReferenceException.

I plan to pass a readable element kind, "table" or "procedure", into UpgradeElements next to the ID column name. This is a private method, so the extra parameter affects only UpgradeTables and UpgradeProcedures, which are the only callers. I considered deriving the kind from idColumnName by stripping "_id". That ties the wording to a naming convention that is not guaranteed, and a plain argument is clearer.

I split the per-row work into three guarded steps, each wrapped in an InvalidOperationException that keeps the original as the inner exception. InvalidOperationException is already the type this method throws when UpgradeDescriptionFunction is not set, so callers see one exception type for "the description upgrade could not proceed".
- Reading the row names the row index. The ID is unknown at that point, and the message states what the columns must hold.
- The function call names the kind and the ID.
- The update names the kind and the ID.

I also considered a single try/catch around the whole loop body. Its message could not say which step failed, and an ID that could not be read would leave nothing to report.

To give the read failure a row index, the foreach becomes a for loop over elements.Rows with rowIndex. The rows are visited in the same order as before. Updates are still issued one per row. The first failure still stops the loop, and the comment above the update now adds that the wrapped exception names the failing element.

The shape checks run once, after getFunction returns and before any row is read. A null result set throws a message saying the select command returned no result set. A missing ID or "description" column is reported by a small EnsureColumnExists helper, which names the kind and the missing column. This check deliberately runs even when there are zero rows, so a mismatched select helper fails on every database, not only on those that have data. That is a visible change: an empty result set with the wrong columns used to succeed quietly and now throws. I think that is what anyone would want from an upgrade step, and I will mention it. The existing comment about the ID column name moves above these checks, since that is now where the columns are first examined.

Here is an example. The procedures result has columns procedure_id and description, and the update for procedure_id 12 throws a DbException. Today the caller gets that DbException unchanged. Afterwards the caller gets an InvalidOperationException with the message "The description of the procedure with ID 12 could not be updated." and the DbException as InnerException. In a second example, the tables select returns columns id and description with no rows. Today UpgradeTables returns normally. Afterwards it throws "The table descriptions have no "table_id" column. The select command must return both the ID and the description of each table."

The wrapping changes the outer exception type for failures in the loop. Code that catches DbException around Upgrade would now need to inspect InnerException. That follows directly from what is being asked, so it belongs in the description. RunTransactionally probably rolls back on any exception, whatever its type, but I still need to confirm that it does not special-case DbException. The guard for a missing UpgradeDescriptionFunction, its message and its position before the transaction stay as they are, and so does the file's header comment, apart from one sentence about the new failure messages.

Catching Exception in these three spots also catches things like OutOfMemoryException, but only to wrap and rethrow them with the cause attached, so nothing is swallowed. Converting DBNull in the ID column is left to the Cast extension as before. If it throws, the read step now reports the row index. If it silently yields a value, nothing changes.

A test should cover:
- An update action that throws for one ID: the thrown InvalidOperationException names the kind and that ID and wraps the original.
- A description function that throws: the same, for the function step.
- An uncastable ID value: it reports the row index.
- A result set missing the ID column, including an empty one: it fails before any update runs.
- A null result set: it gives the new message.
- A normal run: every row is still updated with the function's output, in row order.

@@ -3,7 +3,9 @@
  * column, and rewrites every table and procedure description through UpgradeDescriptionFunction.
  * Each description is read with the select helper and written back as a plain description with the
  * update helper, and then the version is marked stable. UpgradeDescriptionFunction must be set
- * before Upgrade, UpgradeTables or UpgradeProcedures is called.
+ * before Upgrade, UpgradeTables or UpgradeProcedures is called. A failure while a description is
+ * read, converted or written back is rethrown as an InvalidOperationException that names the table
+ * or procedure involved, with the original exception kept as the inner exception.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V9_1;
 using Brivitro.Data.Base.Interfaces.Upgrade.V9_1.Definition;
@@ -66,15 +68,15 @@
 
         public void UpgradeTables(DbTransaction transaction = null)
         {
-            UpgradeElements("table_id", GetCommands.GetTablesDescriptions, UpdateCommands.UpdateTableDescriptionPlain, transaction);
+            UpgradeElements("table", "table_id", GetCommands.GetTablesDescriptions, UpdateCommands.UpdateTableDescriptionPlain, transaction);
         }
 
         public void UpgradeProcedures(DbTransaction transaction = null)
         {
-            UpgradeElements("procedure_id", GetCommands.GetProceduresDescriptions, UpdateCommands.UpdateProcedureDescriptionPlain, transaction);
+            UpgradeElements("procedure", "procedure_id", GetCommands.GetProceduresDescriptions, UpdateCommands.UpdateProcedureDescriptionPlain, transaction);
         }
 
-        private void UpgradeElements(string idColumnName, Func<DbTransaction, DataTable> getFunction, Action<int, string, DbTransaction> updateAction, DbTransaction transaction)
+        private void UpgradeElements(string elementName, string idColumnName, Func<DbTransaction, DataTable> getFunction, Action<int, string, DbTransaction> updateAction, DbTransaction transaction)
         {
             // The check runs before the transaction is opened, so a missing function fails without
             // running any database command.
@@ -86,18 +88,63 @@
             RunTransactionally((internalTransaction) =>
             {
                 var elements = getFunction(internalTransaction);
-                foreach (DataRow element in elements.Rows)
+                if (elements == null)
                 {
-                    // The ID column name differs for tables and procedures, but both result sets
-                    // use "description" for the text.
-                    var id = element[idColumnName].Cast<int>();
-                    var description = element["description"].Cast<string>();
+                    throw new InvalidOperationException($"The {elementName} descriptions could not be read because the select command returned no result set.");
+                }
+
+                // The ID column name differs for tables and procedures, but both result sets
+                // use "description" for the text. Both are checked once, before any row is read.
+                EnsureColumnExists(elements, idColumnName, elementName);
+                EnsureColumnExists(elements, "description", elementName);
+
+                for (var rowIndex = 0; rowIndex < elements.Rows.Count; rowIndex++)
+                {
+                    var element = elements.Rows[rowIndex];
+
+                    int id;
+                    string description;
+                    try
+                    {
+                        id = element[idColumnName].Cast<int>();
+                        description = element["description"].Cast<string>();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException($"The {elementName} description in row {rowIndex} could not be read. The \"{idColumnName}\" column must hold an integer and the \"description\" column must hold text.", exception);
+                    }
+
+                    string upgradedDescription;
+                    try
+                    {
+                        upgradedDescription = UpgradeDescriptionFunction(description);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException($"The upgrade description function failed for the {elementName} with ID {id}.", exception);
+                    }
 
                     // Each row gets its own update, so N rows lead to N update commands. A throw
-                    // from the function or from an update stops the loop partway through.
-                    updateAction(id, UpgradeDescriptionFunction(description), internalTransaction);
+                    // from the function or from an update stops the loop partway through, and the
+                    // wrapped exception names the element that failed.
+                    try
+                    {
+                        updateAction(id, upgradedDescription, internalTransaction);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException($"The description of the {elementName} with ID {id} could not be updated.", exception);
+                    }
                 }
             }, transaction);
         }
+
+        private static void EnsureColumnExists(DataTable elements, string columnName, string elementName)
+        {
+            if (!elements.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException($"The {elementName} descriptions have no \"{columnName}\" column. The select command must return both the ID and the description of each {elementName}.");
+            }
+        }
     }
 }
